A DATEPART call with an unrecognized part name is only treated as unknown when its second argument is a string that parses as a date. With any other second argument it goes to the base reduction instead. A bad part name should give the unknown result regardless of the date argument, so that the same mistake is always handled the same way.

The condition at the top of `Reduce` bundles four checks: two parameters, an identifier first, a string constant second, and a string that `DateTimeOffset.TryParse` accepts. `ParseDatePart` only runs once all four pass, so the `Unknown` case in the switch depends on the date being good. If the date argument is not a string constant, or does not parse, the part name is never looked at and the call goes to `base.Reduce`. But a part name is invalid whatever the date is, so the date should not decide which result comes back.

Take `foo` as a name that `ParseDatePart` presumably maps to `Unknown`. Today `DATEPART(foo, '2024-05-01')` gives an `UnknownSqlExpression`, while `DATEPART(foo, 'abc')` goes to the base reduction, because 'abc' fails `TryParse`. With the part checked first, both give an `UnknownSqlExpression`. `DATEPART(year, 'abc')` still goes to the base reduction, since there the part is fine and only the date cannot be folded.

I keep the parameter count and the identifier check in the outer condition, parse the part, and return early for `Unknown`. Only then do I look at the second argument, and I negate its two checks so that a failure returns `base.Reduce(parameters)`. Nesting the switch inside another `if` would work as well, but it would indent every case one level deeper for no gain. Returning unknown for unparseable dates too would go too far, because the header comment deliberately sends failed checks to the base reduction. That comment does need to name the new exception. The explicit `Unknown` label in the switch becomes unreachable, so only `default` stays, covering any part that has no case of its own.

One side effect is that `ParseDatePart` now also runs when the date is a column or another expression. It already receives arbitrary identifiers, so I expect no trouble there. Tests should pin down a bad part with a valid date, with an unparseable string and with a non-constant second argument, plus a valid part with an unparseable string, which must still reach the base reduction.

@@ -2,8 +2,8 @@
  * Folds DATEPART calls into integer constants when the first argument reduces to an identifier and
  * the second to a string that DateTimeOffset.TryParse accepts. The identifier goes through
  * DateFunctionsHelper.ParseDatePart, and the switch reads the matching component from the parsed
- * date. Unknown parts give an UnknownSqlExpression. Calls that fail any check go to the base
- * reduction.
+ * date. An unknown part gives an UnknownSqlExpression whatever the second argument is. Other calls
+ * that fail a check go to the base reduction.
  */
 using System;
 
@@ -25,11 +25,21 @@
 		protected override SqlExpression Reduce(FunctionParameters parameters)
 		{
 			if (parameters.Count == 2 &&
-			    parameters.TryGetReduced(0, out IdentifierConstantSqlExpression datepartExpression) &&
-			    parameters.TryGetReduced(1, out StringConstantSqlExpression dateExpression) &&
-			    System.DateTimeOffset.TryParse(dateExpression.Value, out System.DateTimeOffset date))
+			    parameters.TryGetReduced(0, out IdentifierConstantSqlExpression datepartExpression))
 			{
 				var datepart = DateFunctionsHelper.ParseDatePart(datepartExpression.Value);
+
+				// An unrecognized part name is an error whatever the date argument is.
+				if (datepart == DateFunctionsDatePart.Unknown)
+				{
+					return new UnknownSqlExpression();
+				}
+
+				if (!parameters.TryGetReduced(1, out StringConstantSqlExpression dateExpression) ||
+				    !System.DateTimeOffset.TryParse(dateExpression.Value, out System.DateTimeOffset date))
+				{
+					return base.Reduce(parameters);
+				}
 
 				switch (datepart)
 				{
@@ -70,9 +80,7 @@
 					case DateFunctionsDatePart.IsoWeek:
 						return new IntegerConstantSqlExpression { Value = DateFunctionsHelper.GetIsoWeekNumberForDate(date) };
 
-					// An unrecognized part name gives an UnknownSqlExpression instead of the base
-					// reduction.
-					case DateFunctionsDatePart.Unknown:
+					// A part that has no case above gives the same result as an unrecognized name.
 					default:
 						return new UnknownSqlExpression();
 				}
